Synchronous reads of a process's references are meant to be serialized per storage, so that concurrent event handlers do not load the same reference twice. That holds only when the storage is looked up by connection and process guid. When the caller supplies a storage, or the process already has one, the actions, procedures, processes, active actions and assignments getters read it with no serialization at all. All these synchronous getters should give the same guarantee and follow one shared resolution order. Which reference each returns, and the asynchronous getters, should stay as they are.

The comment in the synchronous Get makes a promise: access to one storage goes through a lock object shared by every caller of that storage, so that concurrent event handlers do not load the same reference twice. I want to know whether that is true of the whole synchronous surface, because a lock only protects a resource when everyone who touches it takes the lock. It is not true today, and the exceptions are in the family of getters whose names end in IfSystem.

Each guid-based getter in that family starts by checking whether the caller passed a storage. If so, it calls storage.Get with autoLoadAndCache set to true and returns the result directly. The process-based getters do the same with process.Reference.Storage. Neither branch touches ProcessStateLocker. Only the branch that falls through to Get for a system connection ends up behind the lock.

The consequence is easiest to see with two threads and one storage, S. Thread one calls Get for ProcessActionsReference and S is the storage found for its process guid, so it holds the lock object of S while the reference loads. Thread two calls GetActionsIfSystem with S as the third argument. Under the present code thread two goes straight into S.Get without waiting, so both threads can be inside the same storage, each possibly loading the actions. Under the new code thread two asks ProcessStateLocker for the lock object of S, waits until thread one leaves, and only then reads, at which point the reference should already be cached.

This is not a theoretical argument path. The mail data code passes the storage of its source object into the getters for processes, active actions and actions, so the supplied storage branch is one that real callers take. The process-based overload for procedures is also used when an event context copies a procedure, and there the storage comes from the process itself. I assume those storages are often the same ones that Get finds by guid, although nothing in these methods proves it; even if they are not, two callers sharing one supplied storage have the same problem between themselves.

The smallest remedy would be to wrap the unlocked read in a lock statement in each of the eight synchronous getters. I do not like it, because the cause is precisely that the same decision is written out eight times and the locking rule was followed in only one branch of it. The five guid-based bodies differ only in the reference type, and so do the three process-based ones. Eight more lock statements would leave the next getter to be copied from whichever neighbour is nearest, with the same chance of missing the rule.

So I put the resolution order in one private method per kind of input, both named ResolveIfSystem, and the locked read in a third, GetFromStorage. The public getters keep their signatures, including the optional storage parameter, and become a single call that names the reference type and says how to build a fresh one. Callers that pass two arguments, three arguments or a process object compile exactly as before.

The fresh reference has to come from a delegate. The getters call constructors such as new ProceduresReference( connection ), and a generic method cannot call a constructor with a parameter on its type argument. Activator.CreateInstance would work at run time but would lose the compile-time check that the constructor exists, and would wrap a constructor's exception in another type. A small lambda that captures nothing keeps the ordinary constructor call and ordinary exceptions, and it runs only when no cached route applies.

I considered folding the process-based case into the guid-based one by passing process.Guid and process.Reference.Storage. It almost fits, but the two treat an empty guid differently. With a system connection, no storage and Guid.Empty, the guid-based getters construct a new uncached reference, because of the processGuid != Guid.Empty condition. The process-based getters have no such condition: a process object whose guid is empty and which has no storage still goes to Get with that empty guid. Whether that case ever occurs I do not know, but merging the two would quietly change it, so they stay separate methods.

The remaining cases follow the present order. A supplied storage still wins before connection.IsSystem is even read, so a non-system connection with a storage still reads from that storage. A non-system connection with no storage still gets a new reference each time, with no lock, since nothing shared is involved. A null process still falls through to construction. For instance, GetAssignmentsIfSystem with Guid.Empty and no storage, which is how the assignment manager calls it in one place, returns a new AssignmentReference before and after.

Taking a lock in more places raises the question of deadlock. The lock object belongs to the storage and a C# lock is reentrant, so a thread that already holds it and calls one of these getters for the same storage simply continues. The new branch holds one lock around one read, just as Get does. A load that reaches into a second storage while another thread does the reverse could in principle block, but that exposure already exists for anyone using Get; it is still worth checking that loading a reference does not wait on another thread that needs the same storage.

What a caller can notice is therefore waiting: a read from a supplied storage may now pause while another synchronous read of that storage finishes. That is the point of the change. The read itself is the same call with the same argument, so the result for an uncontended call is the same, and I add no check for a disposed supplied storage. Replacing a storage the caller chose with another one would be a different behaviour, and nobody has asked for it.

The asynchronous getters for active actions are left out on purpose. A lock statement cannot span an await, so giving them the same guarantee would need another mechanism, such as an asynchronous semaphore, and the synchronous side would have to agree to use it too. That is a separate design decision. Because of it, the comment in Get should not claim every caller any more; I narrow it to synchronous callers and say that it covers those who bring their own storage.

The comments inside the old bodies carry real information: why a supplied storage takes priority, why an empty process guid is not cached, and why the storage of the process is preferred. I move them next to the code that now makes those decisions, so that they are stated once. The remarks that merely refer to another getter's order lose their purpose inside the bodies, since each body now calls the shared method.

A test should pin the guarantee first: hold the lock object of a storage on one thread, call a getter with that storage on another, and check that it completes only after the lock is released, for one guid-based and one process-based getter. A second group should fix the order of resolution, with a supplied storage on a non-system connection, a system connection with a real guid, a system connection with Guid.Empty, and a null process. The empty guid through a process object deserves its own case, because it is the one point where the two shared methods must keep differing.

@@ -193,8 +193,9 @@
 			where TReference : Reference
 		{
 			var storage = GetStorage( connection, processGuid );
-			// Access to one storage is serialized through a lock object shared by every caller of
-			// that storage, so concurrent event handlers do not load the same reference twice.
+			// Access to one storage is serialized through a lock object shared by every synchronous
+			// caller of that storage, including callers that bring their own storage, so concurrent
+			// event handlers do not load the same reference twice.
 			lock( ProcessStateLocker.GetLockObject( storage ) )
 			{
 				return GetCore<TReference>( connection, processGuid, storage );
@@ -414,6 +415,64 @@
 		}
 		#endregion
 
+		#region Resolve
+		/// <summary>
+		/// Resolution order shared by the guid-based getters: explicit storage first, then the
+		/// cache for system connections with a process guid, then a new reference.
+		/// </summary>
+		private static TReference ResolveIfSystem<TReference>( ServerConnection connection, Guid processGuid, ReferencesStorage storage, Func<ServerConnection, TReference> create )
+			where TReference : Reference
+		{
+			// A storage passed in by the caller takes priority over the connection and guid
+			// checks.
+			if( storage != null )
+			{
+				return GetFromStorage<TReference>( storage );
+			}
+			// An empty process guid would bind the cache to no process, so that case, like
+			// non-system connections, gets a fresh uncached reference.
+			if( connection.IsSystem && processGuid != Guid.Empty )
+			{
+				return Get<TReference>( connection, processGuid );
+			}
+			return create( connection );
+		}
+
+		/// <summary>
+		/// Resolution order shared by the process-based getters. Unlike the guid-based one, it
+		/// does not treat an empty process guid specially.
+		/// </summary>
+		private static TReference ResolveIfSystem<TReference>( ServerConnection connection, ProcessReferenceObject process, Func<ServerConnection, TReference> create )
+			where TReference : Reference
+		{
+			if( process != null )
+			{
+				// A process that already has a storage reuses it, so the returned reference comes
+				// from the same cache as the process itself.
+				var storage = process.Reference.Storage;
+				if( storage != null )
+				{
+					return GetFromStorage<TReference>( storage );
+				}
+				if( connection.IsSystem )
+				{
+					return Get<TReference>( connection, process.Guid );
+				}
+			}
+			return create( connection );
+		}
+
+		private static TReference GetFromStorage<TReference>( ReferencesStorage storage )
+			where TReference : Reference
+		{
+			// Same lock object as in Get, so both ways to reach a storage exclude each other.
+			lock( ProcessStateLocker.GetLockObject( storage ) )
+			{
+				return storage.Get<TReference>( autoLoadAndCache: true );
+			}
+		}
+		#endregion
+
 		#region Actions
 
 		/// <summary>
@@ -499,23 +558,7 @@
 		/// <seealso cref="ProcessesReferencesStorage" />
 		public static ProcessActionsReference GetActionsIfSystem( ServerConnection connection, Guid processGuid, ReferencesStorage storage = null )
 		{
-			// A storage passed in by the caller takes priority over the connection and guid
-			// checks.
-			if( storage != null )
-			{
-				return storage.Get<ProcessActionsReference>( autoLoadAndCache: true );
-			}
-			// An empty process guid would bind the cache to no process, so that case, like
-			// non-system connections, gets a fresh uncached reference.
-			if( connection.IsSystem && processGuid != Guid.Empty )
-			{
-				return Get<ProcessActionsReference>( connection, processGuid );
-			}
-			else
-			{
-				var result = new ProcessActionsReference( connection );
-				return result;
-			}
+			return ResolveIfSystem<ProcessActionsReference>( connection, processGuid, storage, c => new ProcessActionsReference( c ) );
 		}
 
 		/// <summary>
@@ -558,26 +601,7 @@
 		/// <seealso cref="ProcessesReferencesStorage" />
 		public static ProcessActionsReference GetActionsIfSystem( ServerConnection connection, ProcessReferenceObject process )
 		{
-			// A process that already has a storage reuses it, so the returned reference comes from
-			// the same cache as the process itself.
-			if( process != null )
-			{
-				var storage = process.Reference.Storage;
-				if( storage != null )
-				{
-					var result = storage.Get<ProcessActionsReference>( autoLoadAndCache: true );
-					return result;
-				}
-				else if( connection.IsSystem )
-				{
-					var result = Get<ProcessActionsReference>( connection, process.Guid );
-					return result;
-				}
-			}
-			{
-				var result = new ProcessActionsReference( connection );
-				return result;
-			}
+			return ResolveIfSystem<ProcessActionsReference>( connection, process, c => new ProcessActionsReference( c ) );
 		}
 
 		#endregion
@@ -666,21 +690,7 @@
 		/// <seealso cref="ProcessesReferencesStorage" />
 		public static ProceduresReference GetProceduresIfSystem( ServerConnection connection, Guid processGuid, ReferencesStorage storage = null )
 		{
-			// Same priority order as GetActionsIfSystem: explicit storage first, then cache for
-			// system connections with a process guid, then a new reference.
-			if( storage != null )
-			{
-				return storage.Get<ProceduresReference>( autoLoadAndCache: true );
-			}
-			if( connection.IsSystem && processGuid != Guid.Empty )
-			{
-				return Get<ProceduresReference>( connection, processGuid );
-			}
-			else
-			{
-				var result = new ProceduresReference( connection );
-				return result;
-			}
+			return ResolveIfSystem<ProceduresReference>( connection, processGuid, storage, c => new ProceduresReference( c ) );
 		}
 
 		/// <summary>
@@ -723,25 +733,7 @@
 		/// <seealso cref="ProcessesReferencesStorage" />
 		public static ProceduresReference GetProceduresIfSystem( ServerConnection connection, ProcessReferenceObject process )
 		{
-			// Same resolution order as the process-based GetActionsIfSystem.
-			if( process != null )
-			{
-				var storage = process.Reference.Storage;
-				if( storage != null )
-				{
-					var result = storage.Get<ProceduresReference>( autoLoadAndCache: true );
-					return result;
-				}
-				else if( connection.IsSystem )
-				{
-					var result = Get<ProceduresReference>( connection, process.Guid );
-					return result;
-				}
-			}
-			{
-				var result = new ProceduresReference( connection );
-				return result;
-			}
+			return ResolveIfSystem<ProceduresReference>( connection, process, c => new ProceduresReference( c ) );
 		}
 		#endregion
 		#region Processes
@@ -751,19 +743,7 @@
 		/// </summary>
 		public static ProcessesReference GetProcessesIfSystem( ServerConnection connection, Guid processGuid, ReferencesStorage storage = null )
 		{
-			if( storage != null )
-			{
-				return storage.Get<ProcessesReference>( autoLoadAndCache: true );
-			}
-			if( connection.IsSystem && processGuid != Guid.Empty )
-			{
-				return Get<ProcessesReference>( connection, processGuid );
-			}
-			else
-			{
-				var result = new ProcessesReference( connection );
-				return result;
-			}
+			return ResolveIfSystem<ProcessesReference>( connection, processGuid, storage, c => new ProcessesReference( c ) );
 		}
 		#endregion
 		#region ActiveActions
@@ -782,19 +762,7 @@
 		/// </summary>
 		public static ActiveActionsReference GetActiveActionsIfSystem( ServerConnection connection, Guid processGuid, ReferencesStorage storage = null )
 		{
-			if( storage != null )
-			{
-				return storage.Get<ActiveActionsReference>( autoLoadAndCache: true );
-			}
-			if( connection.IsSystem && processGuid != Guid.Empty )
-			{
-				return Get<ActiveActionsReference>( connection, processGuid );
-			}
-			else
-			{
-				var result = new ActiveActionsReference( connection );
-				return result;
-			}
+			return ResolveIfSystem<ActiveActionsReference>( connection, processGuid, storage, c => new ActiveActionsReference( c ) );
 		}
 		public static async ValueTask<ActiveActionsReference> GetActiveActionsIfSystemAsync( ServerConnection connection, Guid processGuid, ReferencesStorage storage = null, CancellationToken token = default( CancellationToken ) )
 		{
@@ -820,24 +788,7 @@
 
 		public static ActiveActionsReference GetActiveActionsIfSystem( ServerConnection connection, ProcessReferenceObject process )
 		{
-			if( process != null )
-			{
-				var storage = process.Reference.Storage;
-				if( storage != null )
-				{
-					var result = storage.Get<ActiveActionsReference>( autoLoadAndCache: true );
-					return result;
-				}
-				else if( connection.IsSystem )
-				{
-					var result = Get<ActiveActionsReference>( connection, process.Guid );
-					return result;
-				}
-			}
-			{
-				var result = new ActiveActionsReference( connection );
-				return result;
-			}
+			return ResolveIfSystem<ActiveActionsReference>( connection, process, c => new ActiveActionsReference( c ) );
 		}
 
 		/// <summary>
@@ -876,19 +827,7 @@
 		/// </summary>
 		public static AssignmentReference GetAssignmentsIfSystem( ServerConnection connection, Guid processGuid, ReferencesStorage storage = null )
 		{
-			if( storage != null )
-			{
-				return storage.Get<AssignmentReference>( autoLoadAndCache: true );
-			}
-			if( connection.IsSystem && processGuid != Guid.Empty )
-			{
-				return Get<AssignmentReference>( connection, processGuid );
-			}
-			else
-			{
-				var result = new AssignmentReference( connection );
-				return result;
-			}
+			return ResolveIfSystem<AssignmentReference>( connection, processGuid, storage, c => new AssignmentReference( c ) );
 		}
 		#endregion
 		/// <summary>
